In the guild advanced search, every one of the four number fields must hold a number before a search can run. A player who only cares about a minimum rank still has to type a maximum rank and both level bounds, because an emptied field stops the search with an input error. Please let a blank field count as its usual default: 1 for a minimum, 100 for a maximum. The field should then show the number that was used, so the player knows what was searched. Text that is not a number must still be refused with the same messages.

The search handler runs four checks in a row, each an int.TryParse on a label's text with the result going straight into m_SearchParams. There is no notion of an empty field in any of them. Empty text is simply text that does not parse, so it takes the same path as "abc": the rank checks fetch GUILD_NEED_RANK_INPUT_ERROR, the level checks their own message, and the search stops. For a filter that is an awkward rule, since an empty bound reads naturally as a bound the player does not care about.

Sensible values for an untouched bound already exist. The reset handler assigns 1 to minLevel and minRank and 100 to maxLevel and maxRank, and the guild search screen that owns the params starts its own instance with the same four numbers. A blank field can therefore mean exactly what a reset field means, and I don't have to invent a special "no limit" value that the search request might not understand.

Because those numbers will now be needed in two handlers, I want them named once. Four private constants, one per field, serve both the reset assignments and the blank handling, so the two cannot drift apart. A single pair for minimum and maximum would be shorter, but ranks and levels are separate scales that merely share the same numbers today, so I keep them apart.

The blank test has to look at the UIInput and not at the UILabel. An NGUI input can show placeholder text in its label while it holds nothing, so the label probably isn't a reliable sign of emptiness; depending on how the prefab is set up it may even hold a hint. The input's value is what the player really entered. For anything non-blank I keep parsing the label, as now, so a filled field is read from the same source as before.

All four checks need the same rule, so I put it in one private helper, TryReadBound, which takes the input, its label, the default and an out result. Its shape matches int.TryParse, so each condition changes only in the call it makes, and the choice of message stays with the handler. The alternative of calling the reset logic for missing values doesn't work: it would also overwrite bounds the player did type, and it sets isActive, acceptType and country too.

Take a player who enters 20 as minimum rank and clears the maximum rank. Today, with an empty label, minRank becomes 20, then the parse of the empty text fails, maxRank is left at 0 and the rank error message is fetched. With the helper, minRank becomes 20 as before, the blank maximum yields 100, that field shows 100, and the handler moves on to the level checks. If both level fields are blank as well, they give 1 and 100.

Now take "abc" as minimum level. The input is not blank, so the helper falls through to int.TryParse on the label, which fails and leaves minLevel at 0, and the player gets the same level message as today. The shared params are still written as the handler goes, so the earlier rank values are already updated at that point. I leave that as it is, but the comment above the first check talks only about TryParse and labels, so it has to mention the blank case and speak of reads in general.

Writing the default back into the input matters for two reasons. The player sees which bound was really used, and if a later field is refused, the blanks before it are already filled in while the message is up. A field holding only spaces looks empty on screen, so I treat it as blank too. The null check in front of the trim costs nothing and avoids relying on what an untouched input returns.

One case I deliberately leave alone is a range that ends up reversed. A minimum rank of 150 with a blank maximum gives 150 to 100, exactly what typing 100 by hand gives today. Reordering or rejecting such ranges is a separate decision. The guild search screen's callback copies the bounds from the object it receives, so it simply gets ordinary numbers and needs no change.

A test should clear each field in turn and check that the callback receives 1 or 100 for it, that the other three bounds keep what was typed, and that the cleared input shows the number. It should also cover a field of spaces, all four fields blank at once, and "abc" in each field still giving the rank or level message without a search. A last check that reset still gives 1 to 100 for both ranges guards the shared constants. In the real prefab I would also confirm that each label belongs to the input it is paired with, which the field names suggest.

@@ -15,6 +15,12 @@
 public class UI_GuildAdvancedSearch : MonoBehaviour
 {
 	#region Fields
+	// Default bounds, used by the reset button and for number fields left blank.
+	private const int DEFAULT_MIN_LEVEL = 1;
+	private const int DEFAULT_MAX_LEVEL = 100;
+	private const int DEFAULT_MIN_RANK = 1;
+	private const int DEFAULT_MAX_RANK = 100;
+
 	[SerializeField]
 	private GameObject m_AdvSearchObj;
 
@@ -107,6 +113,29 @@
 	/// </summary>
 	public void Close()
 	{
+	}
+
+	/// <summary>
+	/// 数値入力欄の読み取り（空欄は既定値として扱う）
+	/// </summary>
+	/// <param name="input">入力欄</param>
+	/// <param name="label">入力欄のラベル</param>
+	/// <param name="defaultValue">空欄時の既定値</param>
+	/// <param name="result">読み取った値</param>
+	/// <returns>読み取れた場合はtrue</returns>
+	private bool TryReadBound(UIInput input, UILabel label, int defaultValue, out int result)
+	{
+		// Blankness is judged on the input, because the label may show placeholder text. The
+		// default is written back so that the field shows the bound that is used.
+		string value = input.value;
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+		{
+			input.value = defaultValue.ToString();
+			result = defaultValue;
+			return true;
+		}
+
+		return int.TryParse(label.text, out result);
 	}
 
 	#endregion //Methods
@@ -209,11 +238,11 @@
 	/// <param name="buttonObj">ボタンオブジェクト</param>
 	private void OnAdvancedSearchButton(GameObject buttonObj)
 	{
-		// The values are read from the labels in this order: min rank, max rank, min level, max
-		// level. TryParse writes straight into the shared params, so failing text such as "abc"
-		// leaves that field at 0, with any earlier fields already updated, before the dialog stops
-		// the search.
-		if (!int.TryParse(m_MinRankLabel.text, out m_SearchParams.minRank))
+		// The fields are read in this order: min rank, max rank, min level, max level. A blank
+		// field counts as its default bound. Each read writes straight into the shared params, so
+		// failing text such as "abc" leaves that field at 0, with any earlier fields already
+		// updated, before the dialog stops the search.
+		if (!TryReadBound(m_MinRankInput, m_MinRankLabel, DEFAULT_MIN_RANK, out m_SearchParams.minRank))
 		{
 			string message;
 			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NEED_RANK_INPUT_ERROR);
@@ -223,7 +252,7 @@
 			return;
 		}
 
-		if (!int.TryParse(m_MaxRankLabel.text, out m_SearchParams.maxRank))
+		if (!TryReadBound(m_MaxRankInput, m_MaxRankLabel, DEFAULT_MAX_RANK, out m_SearchParams.maxRank))
 		{
 			string message;
 			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NEED_RANK_INPUT_ERROR);
@@ -233,7 +262,7 @@
 			return;
 		}
 
-		if (!int.TryParse(m_MinLevelLabel.text, out m_SearchParams.minLevel))
+		if (!TryReadBound(m_MinLevelInput, m_MinLevelLabel, DEFAULT_MIN_LEVEL, out m_SearchParams.minLevel))
 		{
 			string message;
 			// Both level checks share one message, as both rank checks do.
@@ -244,7 +273,7 @@
 			return;
 		}
 
-		if (!int.TryParse(m_MaxLevelLabel.text, out m_SearchParams.maxLevel))
+		if (!TryReadBound(m_MaxLevelInput, m_MaxLevelLabel, DEFAULT_MAX_LEVEL, out m_SearchParams.maxLevel))
 		{
 			string message;
 			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_GUILD_LEVEL_INPUT_ERROR);
@@ -269,10 +298,10 @@
 	{
 		// The defaults are levels and ranks 1 to 100, inactive, Public and country 0. Open then
 		// repaints every control from them.
-		m_SearchParams.minLevel = 1;
-		m_SearchParams.maxLevel = 100;
-		m_SearchParams.minRank = 1;
-		m_SearchParams.maxRank = 100;
+		m_SearchParams.minLevel = DEFAULT_MIN_LEVEL;
+		m_SearchParams.maxLevel = DEFAULT_MAX_LEVEL;
+		m_SearchParams.minRank = DEFAULT_MIN_RANK;
+		m_SearchParams.maxRank = DEFAULT_MAX_RANK;
 		m_SearchParams.isActive = 0;
 		m_SearchParams.acceptType = GuildInfoModel.GuildAcceptType.Public;
 		m_SearchParams.country = 0;
